The te2 controls on this form queue device commands into s_senden, but nothing records what was queued or why nothing was. When the device ends up with an unexpected te2lii, te2luim, te2w or te2a value, there is no trace to follow. Scaled values are silently cut to whole numbers. Typing into a field also quietly stops its value changes from being sent. We want debug output that shows each te2 command as it is queued and which handler queued it. It should report any fraction dropped by the whole-number conversion and mark when a field stops sending or skips a change. The command text itself must stay exactly as it is.

Every handler in this part of the form except the Leave handlers builds a command by hand. Each one concatenates s_senden, GlobalRef.s_modul, a command word with a trailing space, an int and '\r'. The same expression appears in both the ValueChanged and KeyPress handlers of te2luim and te2w, in the KeyPress handler of te2lii, and in the te2a button click. None of these places leaves any record behind. Once a command is in s_senden it is indistinguishable from the others, and nothing tells me whether it came from a value change, from Enter, or from the button.

Three behaviours hide information. The first is the cast to int. The comment already says a product of 12.7 becomes "12" and -3.9 becomes "-3", but at run time the dropped fraction simply vanishes. The second is the _abfragen flag. Any key other than Enter greys the field and sets the flag to false. From then on ValueChanged appends nothing, and nothing says that a change was skipped. The third is the te2a argument, which is whatever Aktion_setzen returns. It is only seen in the appended text.

I do not want to add a logging call beside each of the six concatenations. That would double the duplicated code, and the log text could drift from the command text. Instead I route every append through one private helper. It takes the command word, the already scaled decimal product and a short name of the triggering handler. The helper does the cast, compares the int with the decimal to detect truncation, builds the command string once, appends it to s_senden and writes it to the debug output. The logged text is then by construction the text that was queued.

The helper takes the product as a decimal rather than the divisor. NumericUpDown.Value is decimal, and the existing code multiplies it directly by GlobalRef.teiler_id, GlobalRef.teiler_u and teiler_zeit. That product is already a decimal wherever the current lines compile, so passing it keeps the call sites unaware of the divisor types. The te2a case passes the int from Aktion_setzen, which widens implicitly to decimal. There the truncation check can never fire. The cast back to int inside the helper is the same explicit decimal-to-int conversion as today. A product outside the int range therefore still throws before s_senden is touched, exactly as the inline cast does now.

The string stays identical. Today the text is s_senden + s_modul + "te2luim " + value + '\r'. The helper builds s_modul + "te2luim" + " " + value + '\r' and appends it to s_senden. This is the same characters in the same order, and int.ToString() is used the same way. Whatever sends s_senden to the device sees no difference, so no protocol changes. I use System.Diagnostics.Debug, which needs a new using directive at the top. Debug.WriteLine disappears from release builds, so normal operation costs nothing.

For the flag, I log only the transition. The else branch of each KeyPress handler writes a line only while the flag is still true, just before it is cleared. Otherwise every key typed into the field would produce a line. The two ValueChanged handlers get an else branch that reports the value which was not appended. This is where the silent skip actually happens. That branch reads only Value and does not compute the scaled product, so it cannot throw where the current code would not. The single-line if becomes a braced block to hold both branches. The te2luim comment about half-typed values stays true, and the te2w comment about teiler_zeit stays true because the product passed is still Value times teiler_zeit.

I keep the existing comment on the te2lii cast and extend it to say that the dropped fraction is now reported. Apart from that, no comment becomes false. The Leave handlers only restore the colour, and the flags are set back to true elsewhere, probably when the form reads back device values. I leave them alone.

Here is an example. A te2lii product of 12.7 on Enter currently appends s_modul + "te2lii 12" + '\r' and nothing else. With the change, s_senden gets exactly the same text. The debug output shows "te2: te2lii 12.7 truncated to 12", with the decimal formatted in the current culture. That is followed by "te2: KeyPress appends" and the quoted command without the trailing carriage return. A second example is typing "5" into te2w and then spinning the value. Today the first key greys the field and later value changes append nothing, with no trace. Now the first key writes "te2: te2w input in progress, flag cleared" once. Each later ValueChanged writes "te2: te2w value … not appended while typing", and s_senden still stays unchanged.

The button path logs the te2a command with "Click" as its trigger. The Aktion value is then visible next to the commands from the numeric fields, in the order they were queued. Because all four command words go through one helper, every line carries the same "te2: " prefix. A debug listener can filter them out of the rest of the form's output.

A test should pin down that the text added to s_senden is unchanged. One case should check te2luim and te2w through both ValueChanged and Enter. Another should check a non-integral product to confirm the truncated value is still sent as before. A third should confirm that with the flag false, ValueChanged leaves s_senden untouched. A listener attached to Debug in a debug test build could also assert that the truncation line appears only when the product has a fraction, and that the flag line appears once per typing session.

@@ -5,6 +5,7 @@
  * appends the command once and turns the field white again, as does leaving the field.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace JJ_Control_Power_Devices_V10x
@@ -16,9 +17,9 @@
             if (e.KeyChar == '\r')
             {
                 // The value is scaled and then cast to int, which truncates toward zero: a product
-                // of 12.7 is sent as "12" and one of -3.9 as "-3".
-                s_senden = s_senden + GlobalRef.s_modul + "te2lii " +
-                    ((int)(numericUpDown_te2lii.Value * GlobalRef.teiler_id)).ToString() + '\r';
+                // of 12.7 is sent as "12" and one of -3.9 as "-3". Te2_befehl_anhaengen reports
+                // any dropped fraction in the debug output.
+                Te2_befehl_anhaengen("te2lii", numericUpDown_te2lii.Value * GlobalRef.teiler_id, "KeyPress");
                 numericUpDown_te2lii.BackColor = System.Drawing.Color.White;
             }
             else
@@ -26,6 +27,7 @@
                 numericUpDown_te2lii.BackColor = System.Drawing.Color.FromArgb(224, 224, 224);
                 // With the flag cleared, changes to the value while the user is still typing
                 // append nothing.
+                if (te2lii_abfragen) Debug.WriteLine("te2: te2lii input in progress, flag cleared");
                 te2lii_abfragen = false;
             }
         }
@@ -39,20 +41,26 @@
         {
             // ValueChanged appends only while te2luim_abfragen is true, so a half-typed value is
             // not added to s_senden.
-            if (te2luim_abfragen) s_senden = s_senden + GlobalRef.s_modul + "te2luim " +
-                    ((int)(numericUpDown_te2luim.Value * GlobalRef.teiler_u)).ToString() + '\r';
+            if (te2luim_abfragen)
+            {
+                Te2_befehl_anhaengen("te2luim", numericUpDown_te2luim.Value * GlobalRef.teiler_u, "ValueChanged");
+            }
+            else
+            {
+                Debug.WriteLine("te2: te2luim value " + numericUpDown_te2luim.Value.ToString() + " not appended while typing");
+            }
         }
         private void NumericUpDown_te2luim_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r')
             {
-                s_senden = s_senden + GlobalRef.s_modul + "te2luim " +
-                    ((int)(numericUpDown_te2luim.Value * GlobalRef.teiler_u)).ToString() + '\r';
+                Te2_befehl_anhaengen("te2luim", numericUpDown_te2luim.Value * GlobalRef.teiler_u, "KeyPress");
                 numericUpDown_te2luim.BackColor = System.Drawing.Color.White;
             }
             else
             {
                 numericUpDown_te2luim.BackColor = System.Drawing.Color.FromArgb(224, 224, 224);
+                if (te2luim_abfragen) Debug.WriteLine("te2: te2luim input in progress, flag cleared");
                 te2luim_abfragen = false;
             }
         }
@@ -65,20 +73,26 @@
         private void NumericUpDown_te2w_ValueChanged(object sender, EventArgs e)
         {
             // This time value is scaled by the form's own teiler_zeit, not by a GlobalRef divisor.
-            if (te2w_abfragen) s_senden = s_senden + GlobalRef.s_modul + "te2w " +
-                    ((int)(numericUpDown_te2w.Value * teiler_zeit)).ToString() + '\r';
+            if (te2w_abfragen)
+            {
+                Te2_befehl_anhaengen("te2w", numericUpDown_te2w.Value * teiler_zeit, "ValueChanged");
+            }
+            else
+            {
+                Debug.WriteLine("te2: te2w value " + numericUpDown_te2w.Value.ToString() + " not appended while typing");
+            }
         }
         private void NumericUpDown_te2w_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r')
             {
-                s_senden = s_senden + GlobalRef.s_modul + "te2w " +
-                    ((int)(numericUpDown_te2w.Value * teiler_zeit)).ToString() + '\r';
+                Te2_befehl_anhaengen("te2w", numericUpDown_te2w.Value * teiler_zeit, "KeyPress");
                 numericUpDown_te2w.BackColor = System.Drawing.Color.White;
             }
             else
             {
                 numericUpDown_te2w.BackColor = System.Drawing.Color.FromArgb(224, 224, 224);
+                if (te2w_abfragen) Debug.WriteLine("te2: te2w input in progress, flag cleared");
                 te2w_abfragen = false;
             }
         }
@@ -92,7 +106,20 @@
         {
             // The te2a argument is whatever integer Aktion_setzen returns.
             int Aktion = Aktion_setzen();
-            s_senden = s_senden + GlobalRef.s_modul + "te2a " + Aktion.ToString() + '\r';
+            Te2_befehl_anhaengen("te2a", Aktion, "Click");
+        }
+
+        // Appends one te2 command to s_senden and writes it to the debug output. The scaled
+        // value is cast to int exactly as before; when that drops a fraction, the original
+        // product and the sent value are reported so a mismatch with the device can be traced.
+        private void Te2_befehl_anhaengen(string wort, decimal skaliert, string ausloeser)
+        {
+            int wert = (int)skaliert;
+            if (wert != skaliert)
+                Debug.WriteLine("te2: " + wort + " " + skaliert.ToString() + " truncated to " + wert.ToString());
+            string befehl = GlobalRef.s_modul + wort + " " + wert.ToString() + '\r';
+            s_senden = s_senden + befehl;
+            Debug.WriteLine("te2: " + ausloeser + " appends \"" + befehl.TrimEnd('\r') + "\"");
         }
     }
 }
